In XAML, an image group can only be chosen by its bare number. A binding has to say 5 when it means the hover picture of the close button, and nobody can read or check that without counting entries in the converter.

Let the converter parameter also accept readable names that follow the resource folders, such as bk, title or closeBtn/hover, ignoring letter case and surrounding spaces. Numbers must keep working exactly as now, and an unknown name should give no image. lookforBtn/hover and lookforBtn/down should show the normal picture, as their numbers do today.

The converter parameter is the only way a binding says which group of pictures it wants, and today it is a plain position. The comment on kWillFormat says so directly: the position in the array is the group index that the XAML parameter must use. That makes every binding depend on someone counting entries in a private array. A miscount by one still gives a valid group, so the mistake shows up as a wrong picture rather than as an error.

The cause sits in one statement. When a parameter is present, groupIndex is set from System.Convert.ToInt32(parameter.ToString()), so the text has to be an integer. A word there raises a FormatException, and the header comment records that text which does not parse as an integer yields null. A descriptive parameter is therefore not merely unsupported: it produces an empty image without any hint why.

I want names that a reader can guess without opening the converter. The formats already contain a folder for each group, and the button groups add a state as the file name, so the natural spelling is the folder, plus a slash and the state where there is one. That gives bk, title and closeBtn/hover. These are short, they are easy to search for, and a slash is harmless in an unquoted ConverterParameter value.

The names could be derived from kWillFormat by cutting off the prefix and the {0} part, which would avoid a second table. I decide against it because the last two formats both point at lookforBtn/{0}/normal.png. Derived names would collide there, and groups 16 and 17 could never be reached by name. A written list, kGroupName, keeps every group addressable and also makes the accepted spellings visible in one place.

By analogy with the other buttons, those last positions are probably meant for the hover and down states, so I name them lookforBtn/hover and lookforBtn/down. They keep showing the normal picture, exactly as parameters 16 and 17 do now. Whether separate hover and down files exist in the resources still has to be checked, so I leave the paths alone and put a remark beside the names. If someone later corrects the paths, bindings that use the names need no change.

An enum of groups would be the other obvious way. It would give checked names, but XAML would need an x:Static reference for each use, and the text form could not contain the slash that mirrors the folders. Moving the formats into a dictionary keyed by name is also possible, but the numeric index is used to address SubGroupCount as well, so the numbers have to survive anyway. Translating a name into the existing index at the entrance is the smallest idea that leaves the rest of the lookup as it is.

The translation goes into a private FindGroupIndex. It tries int.TryParse first, which accepts the same integer style and current culture as the Convert.ToInt32 call it replaces, including surrounding white space. None of the names reads as a number, so the order cannot make one form shadow the other. Only when the number fails does it trim the text and compare it with each name, using StringComparison.OrdinalIgnoreCase. Since a misspelling ends in a silent null, I do not want a difference in capitals to count as one.

For anything unknown the helper returns -1. The check that follows begins with groupIndex >= 0, so -1 is refused there and the converter gives null as it does for other bad input. The same route covers an empty parameter and a number too large for an int: both raise an exception in the present conversion, and both now arrive as -1. The visible result is null either way. A missing parameter never reaches the helper, because the test for parameter != null stays and groupIndex starts at 0.

With parameter "closeBtn/hover" and value 1, the present code throws in ToInt32 and the result is null. With the new code the number attempt fails, the name is found at position 5, and the check passes because 5 is below kGroupCount and 1 is below the group's count of 2. The binding gets image 1 of group 5. With parameter "5" and the same value, groupIndex is 5 before and after, so an existing binding sees no difference.

A third case shows the refusal. Parameter "closeBtn" with value 0 gives null today, because it is not a number, and it still gives null, because the close button groups all carry a state. I considered letting the bare folder mean the normal state, but that adds a second spelling for the same group and hides a forgotten state. The comment at the check gets a short remark that an unknown name arrives as -1.

Several comments stop being true and have to follow. The header speaks of the parameter without saying how a group is written, and of any text that is not an integer yielding null. That now holds for the bound value, while the parameter fails only when it is neither a number nor a known name. The remark on kWillFormat must say that the position is the number and that kGroupName gives the name at the same position. The class summary gains one example, since that is where somebody writing XAML will look.

The weak point of a second table is its order, so that is what a test should pin down. For every name, calling Convert on one instance with the name and with its number should return the same object and not null; the non-null part matters, because two nulls would also compare equal. Beside that I would check " CloseBtn/Hover " against 5, and an unknown name, an empty string and 18 against null. Such tests need the pack scheme and the resource assembly to be available, so they probably belong with whatever already loads the views.

@@ -1,10 +1,11 @@
 /*
- * Maps a bound number to a cached bitmap. The converter parameter picks one of 18 groups, each
- * with a pack-URI format under this assembly's Resources folder, and the bound value picks an
- * image number within that group. The first request for a group creates BitmapImages for all of
- * that group's numbers and stores them in the per-instance array, so later requests return the
- * same objects. Indices out of range, text that does not parse as an integer, or a failure while
- * creating images all yield null.
+ * Maps a bound number to a cached bitmap. The converter parameter picks one of 18 groups, either
+ * by number or by name, each with a pack-URI format under this assembly's Resources folder, and
+ * the bound value picks an image number within that group. The first request for a group creates
+ * BitmapImages for all of that group's numbers and stores them in the per-instance array, so
+ * later requests return the same objects. Indices out of range, a parameter that is neither an
+ * integer nor a known group name, a bound value that does not parse as an integer, or a failure
+ * while creating images all yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// 视图GroupIndex转化图片 关系
+    /// The converter parameter is a group number or a name from kGroupName, so
+    /// ConverterParameter=5 and ConverterParameter=closeBtn/hover pick the same group.
     /// </summary>
     public class GroupIndexToImage : IValueConverter
     {
@@ -34,8 +37,8 @@
         private static int[] SubGroupCount = new int[] { 2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2 };
         /// <summary>
         /// Each format's {0} receives the image number, so group 0 with value 1 becomes
-        /// ".../Resources/bk/1.png"; the position in this array is the group index that the XAML
-        /// parameter must use.
+        /// ".../Resources/bk/1.png"; the position in this array is the group number that the XAML
+        /// parameter can use, and kGroupName holds the name for the same position.
         /// </summary>
         private static string[] kWillFormat = new string[] {
             "pack://application:,,,/Zenterix.WatchFrame.ChargeStationView;Component/Resources/bk/{0}.png",//背景
@@ -58,6 +61,23 @@
             "pack://application:,,,/Zenterix.WatchFrame.ChargeStationView;Component/Resources/lookforBtn/{0}/normal.png",
         };
         /// <summary>
+        /// Names that the XAML parameter can use instead of a group number, in the same order as
+        /// kWillFormat: the folder under Resources, followed by the state for button groups.
+        /// </summary>
+        private static string[] kGroupName = new string[] {
+            "bk",
+            "expressBox",
+            "giftBox",
+            "title",
+            "closeBtn/normal", "closeBtn/hover", "closeBtn/down",
+            "leftSendBtn/normal", "leftSendBtn/hover", "leftSendBtn/down",
+            "rightSendBtn/normal", "rightSendBtn/hover", "rightSendBtn/down",
+            "tipsBox",
+            "defaultHead",
+            // All three lookforBtn groups currently show the normal picture.
+            "lookforBtn/normal", "lookforBtn/hover", "lookforBtn/down",
+        };
+        /// <summary>
         /// 是否展示GroupIndex生成图片
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -68,13 +88,14 @@
                 int groupIndex = 0;
                 if (parameter != null)
                 {
-                    groupIndex = System.Convert.ToInt32(parameter.ToString());
+                    groupIndex = FindGroupIndex(parameter.ToString());
                 }
 
                 // A null value throws here, and the catch turns that into a null result.
                 int will = System.Convert.ToInt32(value.ToString());
                 // Example: parameter "3" with value "1" passes, because 3 < 18 and 1 < 2; value
-                // "2" fails the check and returns null.
+                // "2" fails the check and returns null. An unknown group name arrives as -1 and
+                // fails it too.
                 if (groupIndex >= 0 && groupIndex < kGroupCount && will >= 0 && will < SubGroupCount[groupIndex])
                 {
                     // The whole group is built at once; if creating any image throws partway
@@ -105,6 +126,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the parameter text into a group index. A number is returned as it is, even when
+        /// it is out of range; a name is looked up in kGroupName without regard to case or
+        /// surrounding spaces; anything else gives -1.
+        /// </summary>
+        private static int FindGroupIndex(string text)
+        {
+            int groupIndex;
+            if (int.TryParse(text, out groupIndex))
+            {
+                return groupIndex;
+            }
+
+            string name = text.Trim();
+            for (int i = 0; i < kGroupName.Length; i++)
+            {
+                if (string.Equals(kGroupName[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
